The report_type attribute of a table only understands a numeric value or a few mixed-case keywords such as "Campaign" or "Query". Writing the report type's own enum name, for example "CAMPAIGN_PERFORMANCE_REPORT", silently gives UNKNOWN, and report types outside those keywords can only be chosen by number. Schema authors should be able to name any report type by its exact enum name.

Today `GetReportType` either casts a numeric string to `ReportDefinitionReportType` or runs case-sensitive `Contains` checks for "Creative", "Keyword", "Campaign", "Geographic" and "Query", with later matches winning. Nothing else is recognised. The enum's member names are upper case with underscores, so a schema that writes report_type="CAMPAIGN_PERFORMANCE_REPORT" matches none of the mixed-case keywords and ends as UNKNOWN. The table is then built without complaint, and the report service passes `table.ReportType` to `getReportFields` and into the report definition. The only way to reach a report type outside the five keywords, probably an ad group or account report, is a bare number, which is hard to read and tied to the enum's ordering.

I want to accept the exact enum name as a third form, tried after the numeric form and before the keyword checks. I keep it in a small static helper at the end of the class so `GetReportType` only gains one `else if` branch. I considered adding more keywords, but that extends an ordering-sensitive heuristic where "CampaignQuery" already resolves to the query report, and it still could not reach every member. Matching the name exactly avoids guessing. I also considered a case-insensitive match. That is looser than the keyword checks, which respect case, and it risks a short keyword colliding with a member name. So the match is case-sensitive.

`Enum.TryParse` has quirks. It accepts numeric text, trims whitespace and accepts comma-separated combinations. The numeric case never reaches the helper, because `int.TryParse` runs first. I reject any string containing a comma outright. I also require `Enum.IsDefined` on the parsed value, so nothing outside the declared members gets through. Empty or whitespace input returns false and falls through to the keyword checks, which still give UNKNOWN, so tables without the attribute behave as before. No string that previously matched a keyword can be an exact member name, because those names are all upper case. Existing schemas that matched a keyword therefore resolve exactly as they did. The doc comment on `GetReportType` needs a sentence for the new form.

Some examples show the effect. "CAMPAIGN_PERFORMANCE_REPORT" now gives CAMPAIGN_PERFORMANCE_REPORT, where it used to give UNKNOWN. "CampaignQuery" has no exact name match, falls through, and still ends as SEARCH_QUERY_PERFORMANCE_REPORT. "campaign_performance_report" in lower case fails the case-sensitive parse and contains none of the keywords, so it remains UNKNOWN. "7" still takes the numeric cast, as before.

A test should pin down several cases:
- An exact member name resolves to that member.
- A lower-case name stays UNKNOWN.
- A comma-joined pair of names stays UNKNOWN.
- "CampaignQuery" still yields SEARCH_QUERY_PERFORMANCE_REPORT.
- An empty attribute still yields UNKNOWN.

@@ -70,7 +70,9 @@
 
 
         /// <summary>
-        /// A numeric string is cast straight to the enum. Otherwise, substring checks that respect
+        /// A numeric string is cast straight to the enum. A string that is exactly the name of a
+        /// defined member, such as "CAMPAIGN_PERFORMANCE_REPORT", selects that member; the name
+        /// must match case. Otherwise, substring checks that respect
         /// case run in order, and a later match overrides an earlier one. For example,
         /// "CampaignQuery" matches both Campaign and Query and ends as
         /// SEARCH_QUERY_PERFORMANCE_REPORT. No match, or an empty string, gives UNKNOWN.
@@ -81,6 +83,10 @@
             if (int.TryParse(reportType, out int rt))
             {
                 rtype = (ReportDefinitionReportType)rt;
+            }
+            else if (TryGetReportTypeByName(reportType, out ReportDefinitionReportType named))
+            {
+                rtype = named;
             }
             else
             {
@@ -115,5 +121,27 @@
 
             throw new ArgumentException($"Field with ID='{id}' doesn't exist.", nameof(id));
         }
+
+        /// <summary>
+        /// Resolves a report type written as the exact, case-sensitive name of a defined enum
+        /// member. Combined values separated by commas are not accepted.
+        /// </summary>
+        static bool TryGetReportTypeByName(string reportType, out ReportDefinitionReportType rtype)
+        {
+            rtype = ReportDefinitionReportType.UNKNOWN;
+            if (string.IsNullOrWhiteSpace(reportType) || reportType.Contains(","))
+            {
+                return false;
+            }
+
+            if (Enum.TryParse(reportType, false, out ReportDefinitionReportType parsed)
+                && Enum.IsDefined(typeof(ReportDefinitionReportType), parsed))
+            {
+                rtype = parsed;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
